In the placement picker, the tree itself offers no way to finish the choice: after selecting a placement the user still has to go to the OK button. Picking is the dialog's only purpose, so this extra step is felt on every use. Double-clicking a placement's text or icon, or pressing Enter in the tree with a placement selected, should confirm it exactly as OK does, with the same result for the caller. Entries that OK refuses today must stay unconfirmable, and double-clicking elsewhere in a row must not close the dialog. OK and Cancel keep working as now.

The dialog wires a Click handler to btnOK and another to btnZrus, and the tree contributes only its synchronize event, which decides whether OK is available. That is the whole route to a result: select a node, let the synchronize handler enable OK, then press the button. No double-click or key handler is attached to the tree in this wiring, so the gestures people naturally try in a picker have no confirming effect here.

The rule for what may be confirmed already exists, but it sits inline in the synchronize handler: the selected node must be non-null and its ImageIndex must equal 3. The imgIndex column supplies that number, so it varies per row. Once a second path can confirm, the same rule is needed in two places, and I do not want two copies of a bare 3 drifting apart. I move the test, including the null check, into a small private method called JePotvrditelny, and the synchronize handler asks it instead. The handler's outcome stays the same for every node and for no node at all.

For the confirmation itself I press the button with PerformClick rather than calling btnOK_Click directly. The caller in the placement list opens the dialog through ShowAsDialog and reads CUsUmisteni_id only when the answer is DialogResult.OK. Storing the id and closing is only half of what it relies on; the dialog result is probably set by the base form's own reaction to the button. Going through the button runs everything attached to its Click event, so double-click, Enter and a mouse click on OK all give the caller the same answer.

I also considered taking the id from the double-clicked node and closing from the new handler. That would create a second way of producing the result, beside the one in which OK copies the id column of the tree's current data row. Since that row follows the tree's current position, the new path has to insist that the node being confirmed is the selected one. The shared method potvrdVyber therefore checks three things before pressing: OK is enabled, the node qualifies, and it is the SelectedNode.

The enabled check matters because OK stays disabled until the synchronize handler finds a qualifying node. If the tree raises that event with a delay after a selection change, which I would still check, a very quick double-click could arrive first. In that case nothing happens and the dialog stays open. The opposite lag, where OK is still enabled from the previous node, is covered by testing the clicked node itself. A gesture that does nothing is much easier to live with than one that returns the wrong placement.

Double-clicks need some filtering. NodeMouseDoubleClick can be raised for more than a node's text, including its expander and the indentation beside it, and somebody opening and closing a branch quickly must not lose the dialog. I run HitTest at the mouse location and accept only the label and the image. I also require the left button, because the right one belongs to the context menu. For nodes that do not qualify I do nothing at all, so the tree's normal double-click response remains.

Enter is handled in the tree's KeyDown. I compare KeyData with Keys.Enter, so combinations with Shift, Ctrl or Alt are ignored. The key press is suppressed only when the confirmation really happens, which avoids a stray character message after closing; otherwise the key continues as before. If the hosting form already treats OK as its accept button, Enter would be taken before it reaches the tree, so I do not expect a double confirmation.

Take a selected node with ImageIndex 3 whose row has id 17. Under the present lines OK becomes enabled, but a double-click on its text confirms nothing, and the id is returned only after the button is pressed. Under the new lines the same double-click passes all three checks, presses OK, and CUsUmisteni_id gives 17. Now take a node with ImageIndex 2: OK stays off both before and after, and a double-click or Enter on it leaves the dialog open because JePotvrditelny returns false.

The constructor's signature and the result property are untouched, so the existing caller compiles and reads its key as it does today. Two comments need attention: the summary at the top should mention the new gestures, and the remark about the image indexes should point to the method that now holds the test instead of the synchronize handler.

A test should pin down that a double-click on the label and on the icon of a qualifying node both return DialogResult.OK with that node's id, and that Enter does the same. It should also cover the refusals: a node with ImageIndex 2, Enter with no selection, a right-button double-click, and a double-click on the expander of a qualifying node. Cancelling after selecting a placement should still give an empty id.

@@ -5,7 +5,8 @@
  * the synchronize event, the OK/Cancel buttons and a four-item expand/collapse context menu. The
  * synchronize handler re-enables OK only for nodes with ImageIndex 3. OK copies the id column of
  * the tree's current data row and closes the form, Cancel empties it, and the caller reads it back
- * through CUsUmisteni_id.
+ * through CUsUmisteni_id. A double-click on the text or icon of a node that OK accepts, or Enter
+ * in the tree with such a node selected, presses OK.
  */
 using System;
 using System.Data;
@@ -63,7 +64,7 @@
             avTreeViewSCudly.AddImage("\\Images\\ucetni_sklad\\umisteni.ico");
             avTreeViewSCudly.AddImage("\\Images\\ucetni_sklad\\umisteni_n.ico");
             // Four images are added here. The imgIndex column supplies both the normal and the
-            // selected image index, and the synchronize handler tests ImageIndex 3.
+            // selected image index, and JePotvrditelny tests ImageIndex 3.
             avTreeViewSCudly.ImageIndexField = "imgIndex";
             avTreeViewSCudly.SelectedImageIndexField = "imgIndex";
             avTreeViewSCudly.Requery();
@@ -73,6 +74,9 @@
 
             this.btnOK.Click += new System.EventHandler(btnOK_Click);
             this.btnZrus.Click += new System.EventHandler(btnZrus_Click);
+            // The tree can confirm the choice too. Both handlers go through the OK button.
+            avTreeViewSCudly.TreeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(TreeView_NodeMouseDoubleClick);
+            avTreeViewSCudly.TreeView.KeyDown += new KeyEventHandler(TreeView_KeyDown);
 
             NadpisNadForm = "Umístění";
             // Stays disabled until the synchronize handler finds a qualifying selected node.
@@ -135,13 +139,55 @@
                         this.ContextMenu.MenuItems[3].Enabled = false;
                 }
             }
-            if (avTreeViewSCudly.TreeView.SelectedNode != null)
-            {
-                // Only ImageIndex 3 allows confirmation. For example, a selected node with
-                // ImageIndex 2 keeps OK off, while one with ImageIndex 3 turns it on.
-                if (avTreeViewSCudly.TreeView.SelectedNode.ImageIndex == 3)
-                    this.btnOK.Enabled = true;
-            }
+            // For example, a selected node with ImageIndex 2 keeps OK off, while one with
+            // ImageIndex 3 turns it on.
+            if (JePotvrditelny(avTreeViewSCudly.TreeView.SelectedNode))
+                this.btnOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the node may be confirmed. Only ImageIndex 3 allows it; a null node never
+        /// does.
+        /// </summary>
+        private bool JePotvrditelny(TreeNode uzel)
+        {
+            return uzel != null && uzel.ImageIndex == 3;
+        }
+
+        /// <summary>
+        /// Presses OK for the given node and returns true. Returns false and does nothing when OK
+        /// is disabled, or when the node is not confirmable or not the selected one.
+        /// </summary>
+        private bool potvrdVyber(TreeNode uzel)
+        {
+            if (!this.btnOK.Enabled || !JePotvrditelny(uzel))
+                return false;
+            if (uzel != avTreeViewSCudly.TreeView.SelectedNode)
+                return false;
+            this.btnOK.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Confirms the node on a left double-click on its text or icon. Other parts of the row,
+        /// such as the expander, are ignored.
+        /// </summary>
+        private void TreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            TreeViewHitTestLocations misto = avTreeViewSCudly.TreeView.HitTest(e.Location).Location;
+            if (misto == TreeViewHitTestLocations.Label || misto == TreeViewHitTestLocations.Image)
+                potvrdVyber(e.Node);
+        }
+
+        /// <summary>
+        /// Confirms the selected node on Enter without modifiers.
+        /// </summary>
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && potvrdVyber(avTreeViewSCudly.TreeView.SelectedNode))
+                e.SuppressKeyPress = true;
         }
 
         /// <summary>
